When an SPI bus does not support the exact frequency I ask for, the Frequency setter quietly rounds it under FrequencyMode, and there is no way to find out beforehand which supported value it will use. The only option today is to set the frequency and read it back, which talks to the board and overwrites Status. I'd like a public, board-free way to ask "what frequency would I get for this request?" that follows exactly the same choices as the setter. It should return -1 when no supported frequency is known.

The Frequency setter makes three choices. An exact match in supportedFrequency sends that entry's own capability bit. Otherwise, if SupportCustomizedFrequency is set, it sends the bit 30 constant. Only when neither applies does it call FindNearestFreq, and FindNearestFreq returns the enum bit (supportedFreqEnum[freqIndex]), not a frequency. The rounding logic therefore finds a position in the parallel lists, converts it straight to a bit and throws the position away. The Hz value that was chosen is never available to anyone, so a caller cannot learn what the rounding produced.

I want a public method that takes a requested frequency in Hz and returns the Hz value the setter would pick. It should not call the board and should not touch Status. Status is documented as belonging to the last board call, so a pure query must leave it alone. Reading the value back through the Frequency getter would also work, but only after actually reprogramming the bus. That is what a caller trying to pick a rate wants to avoid.

The cleanest source for that answer is the index the rounding already computes. I rename the private helper to FindNearestFreqIndex and make its final line return freqIndex instead of the enum. I keep the guard `supportedFrequency.Count == 0 ? -1`. It still matters for BelowEqual on an empty list, where minIndex starts at 0 and the fallback would otherwise hand back 0. AboveEqual and Nearest already arrive at -1 in that case. Because the lists are filled together, one index serves both, so the setter looks up supportedFreqEnum[freqIndex] itself and the new method looks up supportedFrequency[index].

I considered a second private helper that returns Hz alongside the existing one. That would duplicate the three-way switch or require calling it twice, and the two could drift. Returning the index keeps a single rounding routine that both callers share. Since the helper is private, its rename does not affect anything outside this class.

The new method mirrors the setter's order. If the request is in supportedFrequency, or the board allows customized values, it returns the request unchanged. In both of those cases the setter passes the request through rather than rounding it. Whether the board then runs at exactly that rate in the custom case is probably up to the firmware, but that is what the library asks for. Otherwise it returns supportedFrequency at the index from FindNearestFreqIndex, or -1 when that index is negative. It does not throw even with Throwable set. Nothing has failed, no board call has happened, and -1 matches the "no supported frequency" result the setter itself stores in Status.

Take the table {400000, 1000000} with no custom support and a request of 600000. Today the setter in Nearest mode sends bit 1 with 600000, and the caller has no way to learn that 400000 was the value chosen. With the change, the method returns 400000 in Nearest mode and 1000000 in AboveEqual mode. The setter still sends bit 1 and bit 2048 respectively, as it does now. For a request of 300000 in BelowEqual mode, nothing qualifies, the fallback takes minIndex 0, and the method returns 400000 while the setter sends bit 1. With an empty table and no custom support, the method returns -1. The setter keeps storing -1 in Status and throws only under Throwable.

Several comments become false with this change. The helper's summary, which says it maps to the enum bit and not to Hz, has to describe an index instead. The two worked examples inside the AboveEqual and BelowEqual branches say "bit ... is returned", and they now return index 1 and index 0. The setter's header comment names FindNearestFreq and needs the new name. The setter's own example, where bit 1 is sent with 600000, stays true.

Tests should pin down the following. The method agrees with the bit the setter sends, in all three modes, for values below, between and above the table. An exact match returns the request. Custom support returns the request even when it is off-table. An empty list returns -1 without throwing. Status keeps its previous value after a call. The setter's behaviour must be unchanged: the same bits, the same -1 path, and the same exceptions.

@@ -70,10 +70,11 @@
         /// </summary>
         private List<int> csPins = new List<int>();
         /// <summary>
-        /// Maps a requested frequency in Hz to the board's frequency-enum bit, not to Hz. Returns
-        /// -1 when the supported list is empty.
-        /// </summary>
-        private int FindNearestFreq(int freq)
+        /// Picks the position in supportedFrequency (and so in supportedFreqEnum) of the supported
+        /// frequency chosen for a request in Hz under FrequencyMode. Returns -1 when the supported
+        /// list is empty.
+        /// </summary>
+        private int FindNearestFreqIndex(int freq)
         {
             // freqIndex is the best candidate's position so far and diff is its distance from
             // freq. Starting diff at int.MaxValue lets the first candidate win.
@@ -94,8 +95,8 @@
                         }
                         // Example, with only capability bits 0 and 11 set, so the list is {400000,
                         // 1000000}, and a request of 600000. 400000 is skipped, and 1000000 gives
-                        // delta 400000 and becomes freqIndex 1, so the bit 1 << 11 = 2048 is
-                        // returned.
+                        // delta 400000 and becomes freqIndex 1, which is returned; its enum bit is
+                        // 1 << 11 = 2048.
                         if (supportedFrequency[i] >= freq)
                         {
                             int delta = Math.Abs(supportedFrequency[i] - freq);
@@ -115,7 +116,7 @@
                             minIndex = i;
                         }
                         // Example with the same list and a request of 600000: only 400000
-                        // qualifies, with delta 200000, so bit 1 is returned.
+                        // qualifies, with delta 200000, so index 0 (enum bit 1) is returned.
                         if (supportedFrequency[i] <= freq)
                         {
                             int delta = Math.Abs(supportedFrequency[i] - freq);
@@ -151,7 +152,7 @@
                         return -1;
                 }
             }
-            return supportedFreqEnum.Count == 0 ? -1 : supportedFreqEnum[freqIndex];
+            return supportedFrequency.Count == 0 ? -1 : freqIndex;
         }
 
         internal SPI(Bridgeboard board, int bus)
@@ -183,7 +184,7 @@
             {
                 // An exact table match sends its own bit. Otherwise, if the board allows custom
                 // values, bit 30 is sent. Only when neither applies is the value rounded by
-                // FindNearestFreq under FrequencyMode. Each of the three board calls passes the
+                // FindNearestFreqIndex under FrequencyMode. Each of the three board calls passes the
                 // requested value itself as the last argument.
                 int index = supportedFrequency.FindIndex((val) => val == value);
                 if (index >= 0)
@@ -192,12 +193,12 @@
                     Status = boardref.bridgeboard.SPISetFrequency(bus, customizedFreq, value);
                 else
                 {
-                    int freq = FindNearestFreq(value);
+                    int freqIndex = FindNearestFreqIndex(value);
                     // Only an empty list of supported frequencies reaches this point. The -1
                     // becomes Status and no board call is made.
-                    if (freq < 0)
+                    if (freqIndex < 0)
                     {
-                        Status = freq;
+                        Status = freqIndex;
                         if (Throwable)
                         {
                             throw new BridgeboardException(Status);
@@ -206,7 +207,7 @@
                     }
                     // Example: table {400000, 1000000}, no custom support, Nearest mode, request
                     // 600000. 400000 is closer, so bit 1 is sent together with 600000.
-                    Status = boardref.bridgeboard.SPISetFrequency(bus, freq, value);
+                    Status = boardref.bridgeboard.SPISetFrequency(bus, supportedFreqEnum[freqIndex], value);
                 }
                 // Checks the status of whichever of the three board calls ran.
                 if (Status < 0 && Throwable)
@@ -247,6 +248,21 @@
         /// </summary>
         public int[] SupportedFrequency => supportedFrequency.ToArray();
         public int[] CSPins => csPins.ToArray();
+
+        /// <summary>
+        /// Reports the frequency in Hz that the Frequency setter would select for a request,
+        /// without calling the board. An exact table match, or any request when the board allows
+        /// customized values, is returned unchanged; otherwise the value is rounded under
+        /// FrequencyMode. Returns -1 when no supported frequency is known. Status is not changed
+        /// and nothing is thrown.
+        /// </summary>
+        public int ResolveFrequency(int freq)
+        {
+            if (supportedFrequency.Contains(freq) || SupportCustomizedFrequency)
+                return freq;
+            int index = FindNearestFreqIndex(freq);
+            return index < 0 ? -1 : supportedFrequency[index];
+        }
 
         /// <summary>
         /// When false, failures show only as negative return values and in Status.
